The settings screen remembers whichever sub-panel was last shown. If the screen gets hidden while the language panel is up, for example by a close button that turns the whole screen off, the next time it opens it lands on the language panel instead of the main settings. Some screens want that, but others should always start on the main panel. Add an inspector option so the screen can start on the main panel every time it opens. Leave it off by default so that existing scenes behave exactly as they do now.

Today SettingManager shows or hides the whole screen by toggling rootCanvas.enabled in SetActiveSettingPanel. Sub-panels are switched separately through SetActivePanelByIndex, which sets the alpha and blocksRaycasts of the CanvasGroup at that index and records currentIndex only when a panel is made visible. Opening the screen does nothing to the sub-panels. It only refreshes the two mute controls. So the panel state set up during the last visit survives a close and reopen untouched.

That is fine while the only way out is OnClickBackBtn. From panel 1 it first returns to panel 0, and only from panel 0 does it call SetActiveSettingPanel(false). The back-button manager in the program goes through OnClickBackBtn, so that path always leaves the screen on panel 0. But SetActiveSettingPanel is public and takes a plain bool. Anything that calls it with false while panel 1 is up, such as an inspector-wired close button, hides the canvas and leaves panel 1 visible, panel 0 hidden and currentIndex at 1. The next SetActiveSettingPanel(true), like the one the other-button manager makes, shows the language panel straight away. Back then steps to panel 0 rather than closing. Whether that is desirable depends on the scene, so I want an option rather than a new fixed behaviour.

I'll add a serialized bool, resetToMainPanelOnOpen, next to controllingCgs, with a tooltip and an initializer of false. Unity uses the field initializer for components whose serialized data lacks the field, so every existing scene keeps today's behaviour until someone ticks the box. The test scene built in player/Scenes.cs sets rootCanvas, the mute controls and controllingCgs by name and never touches the new field, so it gets false too.

When the option is on and SetActiveSettingPanel receives true, the screen should show panel 0 and hide every other panel before the mute controls refresh. I'll put that in a small private helper, ShowOnlyPanel(int index). It loops over controllingCgs, calls SetActivePanelByIndex(i, false) for every index other than the target, and then calls SetActivePanelByIndex(index, true). Going through the existing method keeps the alpha and blocksRaycasts handling in one place, and currentIndex ends up at the target because only the activating call writes it. Hiding first and showing last makes that ordering plain, even though hiding never touches currentIndex anyway.

I could instead reset the panels when the screen closes, inside the false branch. I prefer doing it on open. The option describes what the user sees when the screen appears, and it matches the comment that already says the mute controls refresh on opening so they are current each time. Another option is hard-coding the pair of calls that OnClickBackBtn uses, SetActivePanelByIndex(0, true) and SetActivePanelByIndex(1, false). That only covers two panels. controllingCgs is an array, and a loop costs nothing extra, so I'll hide everything except index 0 instead.

I'll leave OnClickBackBtn and OnClickLanguageBtn alone. Routing them through ShowOnlyPanel would change what happens to any panels beyond index 1 if a scene has them, and the task doesn't ask for that. With the option off, SetActiveSettingPanel runs exactly the code it runs now: it enables the canvas and refreshes bgmSc and otherSc, and closing still just disables the canvas.

Take the case of panel 1 open and then a direct SetActiveSettingPanel(false). Before reopening, panel 0 has alpha 0 and blocksRaycasts false, panel 1 has alpha 1 and blocksRaycasts true, and currentIndex is 1. Under the present lines, SetActiveSettingPanel(true) keeps all of that, and one OnClickBackBtn brings panel 0 back without closing. Under the new lines with resetToMainPanelOnOpen ticked, the same call leaves panel 0 at alpha 1 with blocksRaycasts true, panel 1 at alpha 0 with blocksRaycasts false, and currentIndex at 0, so one OnClickBackBtn closes the screen and IsSettingPanelOn becomes false. With the box unticked, the result is the present one.

A second case: the screen is opened twice in a row without being closed. The option is on and the user is on panel 1 between the calls. The second SetActiveSettingPanel(true) also snaps back to panel 0, because the reset hangs off isActive and not off a change of state. I think that's right for an option that reads as "opening shows the main panel". I'll state it plainly in the tooltip so nobody expects a toggle-only trigger.

There are edge cases. If a scene ticks the option but leaves controllingCgs empty, SetActivePanelByIndex(0, true) indexes past the end and throws. Scenes that use the settings screen probably always fill at least the two panels that OnClickBackBtn and OnClickLanguageBtn already index, so the option needs nothing those buttons don't already need. The helper doesn't touch CanvasGroup.interactable, since the existing code never does either. The reset happens in the same call that enables the canvas, so no frame shows the stale panel.

Two comments need mending. The doc comment on currentIndex says it changes only when a panel is activated. That stays true, but it should mention that opening the screen with the option on activates panel 0 and so resets it. The header comment at the top describes sub-panel switching and should mention that the screen can be set to open on panel 0. The comment inside SetActiveSettingPanel about the mute controls stays accurate as written.

A test should build the scene with the option on, call OnClickLanguageBtn, then SetActiveSettingPanel(false) and SetActiveSettingPanel(true). It should assert that controllingCgs[0].alpha is 1, that controllingCgs[1].blocksRaycasts is false, and that a single OnClickBackBtn leaves IsSettingPanelOn false. A matching test with the option off should pin today's behaviour. After the same sequence panel 1 stays visible, and one OnClickBackBtn leaves IsSettingPanelOn true with panel 0 showing. Setting the private field in a test probably goes through the same reflection table the existing tests use to read bgmSc.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single settings screen that is shown or hidden by enabling its root canvas. Sub-panels
  * at indexes 0 and 1 are switched through their canvas groups, and back closes the screen from
- * panel 0 or returns to panel 0 from panel 1. A companion component points a canvas at the main
- * camera on wake.
+ * panel 0 or returns to panel 0 from panel 1. The screen can optionally be set to open on panel 0
+ * every time, hiding whatever sub-panel was left visible. A companion component points a canvas
+ * at the main camera on wake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,11 +29,15 @@
     private MuteControl bgmSc,otherSc;
     [SerializeField]
     private CanvasGroup[] controllingCgs;
+    [SerializeField]
+    [Tooltip("When set, every call that opens the settings screen shows panel 0 and hides the other panels, even if the screen is already open. When clear, the screen keeps whichever panel was last visible.")]
+    private bool resetToMainPanelOnOpen = false;
 
 
     /// <summary>
     /// Index of the last panel made visible; it changes only when a panel is activated, so hiding a
-    /// panel leaves it unchanged.
+    /// panel leaves it unchanged. Opening the screen with resetToMainPanelOnOpen set activates panel
+    /// 0 and so sets it back to 0.
     /// </summary>
     int currentIndex = 0;
     void Awake()
@@ -52,6 +57,11 @@
 
         if (isActive)
         {
+            if (resetToMainPanelOnOpen)
+            {
+                ShowOnlyPanel(0);
+            }
+
             // Mute controls refresh only on opening, so they show the current settings each time
             // the screen appears.
             bgmSc.UpdateUI();
@@ -79,6 +89,19 @@
         controllingCgs[index].blocksRaycasts = IsActive;
         if (IsActive) currentIndex = index;
     }
+
+    /// <summary>
+    /// Hides every sub-panel except the one at <paramref name="index"/>, then shows that one, so
+    /// currentIndex ends up on it.
+    /// </summary>
+    void ShowOnlyPanel(int index)
+    {
+        for (int i = 0; i < controllingCgs.Length; i++)
+        {
+            if (i != index) SetActivePanelByIndex(i, false);
+        }
+        SetActivePanelByIndex(index, true);
+    }
     public void OnClickLanguageBtn()
     {
         SetActivePanelByIndex(1, true);
